Every outbound delivery resolves the recipient's mail exchangers, and on Windows each native DNS record is read through two reflection-driven structure copies. The code first copies a header to learn the record type, then copies the whole record again only to pick out one or two fields. The pointer-size check also runs again for every record. For a busy outbound queue this is needless per-record work on the delivery path. Record reading should touch only the fields each record type needs. The returned exchangers, their order and all exceptions must stay exactly as they are today.

Today `ReadRecord` handles each node of the native list returned by `DnsQuery_W` in three steps. It first compares `IntPtr.Size` with `Marshal.SizeOf(typeof(long))`. It then calls `Marshal.PtrToStructure(pCurrent, typeof(DnsRecordHeader64))`, or the 32-bit header, to get `RecordType` and `Next`. For an MX or CNAME record it calls `Marshal.PtrToStructure` a second time with the full `DnsRecord64` or `DnsRecord32` type. From that second copy it uses only `ExchangeName` and `Preference`, or only `CanonicalName`.

The non-generic `PtrToStructure(IntPtr, Type)` is the slow form of marshalling. It looks up the layout by type, builds a boxed structure, copies every field of the explicit layout and hands back an object that we unbox. The full record layout has many overlapping fields, and all of them are copied each time. So a two-record MX answer costs four boxed copies plus a `SizeOf` call per node. That happens on every delivery, because `SmtpSession2` calls `MxResolver.QueryMx` for each outgoing message's first recipient.

What we actually need from a node is small. For every node we need the 16-bit type and the `Next` pointer. For an MX node we also need one pointer and one 16-bit preference, and for a CNAME node one pointer. `Marshal.ReadInt16(IntPtr, int)` and `Marshal.ReadIntPtr(IntPtr, int)` read exactly those values at a byte offset, with no allocation and no layout lookup. The only question is where the offsets come from.

I could hard-code 0/16/32/40 and 0/8/24/28 in a bitness branch, but that repeats numbers the structs already state. I would rather keep the struct definitions as the single description of the layout. I will derive the offsets once, in static readonly fields, with `Marshal.OffsetOf`. This reads from `DnsRecord64` when pointers are 8 bytes and `DnsRecord32` otherwise, using the same `IntPtr.Size == Marshal.SizeOf(typeof(long))` test the code uses now. The bitness decision then happens once per process instead of once per record. `ReadRecord` collapses to a single path.

Field initialisers run in textual order. The bitness flag must therefore be declared before the offset fields that depend on it. The helper that picks the layout type reads that flag. I will call the helper `GetFieldOffset` rather than `FieldOffset`, so that it cannot be confused with the `[FieldOffset]` attribute used throughout the nested structs. The names passed to `OffsetOf` are "Next", "RecordType", "ExchangeName", "Preference" and "CanonicalName". They all exist in both record structs, so the type initialiser cannot fail.

`ExchangeName` and `CanonicalName` share one offset in both layouts. I still read them through separate fields so the MX and CNAME branches say what they mean. That costs one extra static int.

The preference needs care about sign. The struct declares `Preference` as `ushort`, while `Marshal.ReadInt16` returns `short`. Casting the result to `ushort` gives the same bit pattern and the same type the constructor receives today. A preference of 65535 on the wire comes back as -1 from `ReadInt16` and becomes 65535 again after the cast, just as the struct field gave it. The CNAME branch keeps the literal 10000 and `IsAlias = true`. The sort in `ReadRecords` is untouched, so a CNAME still lands after every MX below 10000.

Strings still go through `Marshal.PtrToStringAuto` on the same pointers. They are still read before `DnsRecordListFree` runs, because `ReadRecords` is unchanged. The returned records therefore still hold no native pointers. `Next` is read after the type check, as before, and unknown record types still return null while the walk continues.

A 64-bit MX answer for "mx1.example.com" with preference 10 works like this. The present code copies a 24-byte header view and then the whole `DnsRecord64` union, and ends with `MxRecord("mx1.example.com", 10)`. The new code reads a short at offset 16 and sees 15. It reads a pointer at 32 and a short at 40, which holds 10, and then a pointer at 0 for the next node. It produces the identical record.

A 32-bit CNAME node works the same way. Today it is two structure copies. Afterwards it is a short at 8, a pointer at 24 for the canonical name with preference 10000, and a pointer at 0 for `Next`. Because the offsets are taken from the structs, both results match the old field reads by construction.

I keep `DnsRecordHeader64` and `DnsRecordHeader32` in place. They still document the header view, even though `ReadRecord` stops copying them. Their summary currently claims the header is "read first so RecordType is known before the full layout is chosen". That stops being true, so I rewrite it to say that the type and `Next` are read directly, at offsets that agree with this view. The `DnsRecord64` summary should say that its offsets now drive the reads on 64-bit processes. The `DnsRecord32` summary gets the matching note for 32-bit processes. That is the fifth place, and it keeps the comments honest about where the numbers come from.

Nothing a caller sees changes. `QueryMx`, its overloads, the 9501 shortcut, the `DnsQueryException` path and the non-Windows fallback are untouched. A test should pin down the offsets themselves. On a 64-bit process it should expect 0, 16, 32, 40 and 32 for next, type, exchange, preference and canonical name, and on 32-bit 0, 8, 24, 28 and 24. A test on a hand-built unmanaged chain of one MX, one A and one CNAME node should give exactly two records, ordered by preference with the alias last. A preference of 65535 should survive as 65535.

@@ -20,6 +20,24 @@
     [DllImport("Dnsapi", EntryPoint = "DnsRecordListFree", CharSet = CharSet.Auto, SetLastError = true)]
     private static extern void DnsRecordListFree(IntPtr pRecordList, int freeType);
 
+    // The pointer size is checked once per process, and the record field offsets are taken once
+    // from the matching layout struct. ReadRecord then loads each needed field directly instead of
+    // copying whole records with PtrToStructure.
+    private static readonly bool Is64Bit = IntPtr.Size == Marshal.SizeOf(typeof(long));
+    private static readonly int NextOffset = GetFieldOffset("Next");
+    private static readonly int RecordTypeOffset = GetFieldOffset("RecordType");
+    private static readonly int ExchangeNameOffset = GetFieldOffset("ExchangeName");
+    private static readonly int PreferenceOffset = GetFieldOffset("Preference");
+    private static readonly int CanonicalNameOffset = GetFieldOffset("CanonicalName");
+
+    private static int GetFieldOffset(string fieldName)
+    {
+        // An 8-byte pointer selects the 64-bit record layout; otherwise the 32-bit offsets are
+        // used.
+        Type layout = Is64Bit ? typeof(DnsRecord64) : typeof(DnsRecord32);
+        return Marshal.OffsetOf(layout, fieldName).ToInt32();
+    }
+
     public static MxRecord[] QueryMx(string domainName, string dnsAddr)
     {
         string strName = ExtractDomain(domainName);
@@ -111,45 +129,24 @@
     private static MxRecord ReadRecord(IntPtr pCurrent, out IntPtr pNext)
     {
         MxRecord record = null;
-        // An 8-byte pointer selects the 64-bit record layout; otherwise the 32-bit offsets are
-        // used.
-        if (IntPtr.Size == Marshal.SizeOf(typeof(long)))
+        // Only MX and CNAME records produce a result. Any other type returns null, which
+        // ReadRecords skips, but Next is still followed. Only the fields a record type needs are
+        // read, at the offsets fixed once for this process.
+        short recordType = Marshal.ReadInt16(pCurrent, RecordTypeOffset);
+        if (recordType == (short)DnsRecordType.Mx)
         {
-            DnsRecordHeader64 header = (DnsRecordHeader64)Marshal.PtrToStructure(pCurrent, typeof(DnsRecordHeader64));
-            // Only MX and CNAME records produce a result. Any other type returns null, which
-            // ReadRecords skips, but Next is still followed.
-            if (header.RecordType == (short)DnsRecordType.Mx)
-            {
-                DnsRecord64 mx = (DnsRecord64)Marshal.PtrToStructure(pCurrent, typeof(DnsRecord64));
-                record = new MxRecord(Marshal.PtrToStringAuto(mx.ExchangeName), mx.Preference);
-            }
-            else if (header.RecordType == (short)DnsRecordType.CName)
-            {
-                // A CNAME gets preference 10000 and IsAlias, so after sorting it follows every MX
-                // record whose preference is below 10000.
-                record = new MxRecord(Marshal.PtrToStringAuto(((DnsRecord64)Marshal.PtrToStructure(pCurrent, typeof(DnsRecord64))).CanonicalName), 10000);
-                record.IsAlias = true;
-            }
-            pNext = header.Next;
-
+            IntPtr exchangeName = Marshal.ReadIntPtr(pCurrent, ExchangeNameOffset);
+            ushort preference = (ushort)Marshal.ReadInt16(pCurrent, PreferenceOffset);
+            record = new MxRecord(Marshal.PtrToStringAuto(exchangeName), preference);
         }
-        else
+        else if (recordType == (short)DnsRecordType.CName)
         {
-            DnsRecordHeader32 header = (DnsRecordHeader32)Marshal.PtrToStructure(pCurrent, typeof(DnsRecordHeader32));
-
-            if (header.RecordType == (short)DnsRecordType.Mx)
-            {
-                DnsRecord32 mx = (DnsRecord32)Marshal.PtrToStructure(pCurrent, typeof(DnsRecord32));
-                record = new MxRecord(Marshal.PtrToStringAuto(mx.ExchangeName), mx.Preference);
-            }
-            else if (header.RecordType == (short)DnsRecordType.CName)
-            {
-                record = new MxRecord(Marshal.PtrToStringAuto(((DnsRecord32)Marshal.PtrToStructure(pCurrent, typeof(DnsRecord32))).CanonicalName), 10000);
-                record.IsAlias = true;
-            }
-
-            pNext = header.Next;
+            // A CNAME gets preference 10000 and IsAlias, so after sorting it follows every MX
+            // record whose preference is below 10000.
+            record = new MxRecord(Marshal.PtrToStringAuto(Marshal.ReadIntPtr(pCurrent, CanonicalNameOffset)), 10000);
+            record.IsAlias = true;
         }
+        pNext = Marshal.ReadIntPtr(pCurrent, NextOffset);
         return record;
     }
 
@@ -177,8 +174,9 @@
     }
 
     /// <summary>
-    /// Header-only view of a record, read first so RecordType is known before the full layout is
-    /// chosen; 8-byte pointers place RecordType at offset 16.
+    /// Header-only view of a record; 8-byte pointers place RecordType at offset 16. ReadRecord
+    /// reads RecordType and Next directly at the offsets taken from DnsRecord64 or DnsRecord32,
+    /// which agree with this view.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     private struct DnsRecordHeader64
@@ -204,7 +202,8 @@
 
     /// <summary>
     /// Fields sharing offset 32 overlay one union of record data, read according to RecordType. For
-    /// MX, ExchangeName sits at 32 and Preference follows the pointer at 40.
+    /// MX, ExchangeName sits at 32 and Preference follows the pointer at 40. On 64-bit processes
+    /// the offsets ReadRecord uses are taken from this layout.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     private struct DnsRecord64
@@ -251,7 +250,8 @@
 
     /// <summary>
     /// Same union as DnsRecord64 but with 4-byte pointers, so record data starts at 24 and the MX
-    /// Preference sits at 28.
+    /// Preference sits at 28. On 32-bit processes the offsets ReadRecord uses are taken from this
+    /// layout.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     private struct DnsRecord32
